A proximity trigger treats every qualifying exit as "the area is now empty." When two players, or a player and a creep, stand in the sphere and one walks out, the server fires the off event at once, and the next physics step fires the on event again for whoever is still inside. Doors close and reopen, and the last activator changes. A player or creep that dies or is disabled inside never sends an exit, so the trigger can stay on forever. The trigger should switch off only when the last occupant is actually gone.

Today the server drives a proximity trigger from two Unity messages. OnTriggerStay checks the layer, and if `_triggerEnabled` is false it records `_lastNetID`, invokes `_OnTriggerEvent` and sets the flag. OnTriggerExit repeats the same layer check, and if the flag is on and the trigger is not one-time, it invokes `_OffTriggerEvent` and clears the flag. Neither method knows how many qualifying colliders are inside. The exit handler treats any single leaving collider as proof that the sphere is empty.

That assumption breaks whenever more than one occupant is allowed, which is the normal case in a multiplayer dungeon and the whole point of `_playerOnlyTrigger = false`. Take two players A and B standing in a trigger with `_resetTimer` 0. A walks out. OnTriggerExit passes the layer check, sees `_triggerEnabled` true, invokes the off event and clears the flag. On the next physics step B's OnTriggerStay sees the flag false, sets `_lastNetID` to B's identity, invokes the on event and sets the flag again. The game sees an off-then-on flicker that nobody intended. Clients get the SyncVar hook for both changes unless Mirror folds them together. Any caller that reads `_lastNetID` afterwards gets B even though A activated the trigger. Item drops and dungeon-key handouts both read that field, so the flicker can also change who is credited.

The second gap comes from Unity itself. A collider that is destroyed, or whose GameObject is deactivated, while inside a trigger gets no OnTriggerExit. A creep killed inside a non-player-only trigger, or a player object despawned inside one, leaves `_triggerEnabled` true with nobody in the sphere. Without a reset timer nothing ever turns it off again.

The cause of both is the same: the trigger keeps no occupancy. I'm going to give the server a set of the qualifying colliders currently inside. A `HashSet<Collider>` fits because entries are unique, and adding or removing the same collider twice is harmless. `System.Collections.Generic` is already imported, so no new using is needed. The set is filled from a new OnTriggerEnter and also from OnTriggerStay. Stay covers a collider that was already inside before tracking applied, for example one that was inside while `_requireInteractionKey` was set and that mode was later switched off. Exit removes the collider. The off event then fires only when the set, after cleanup, is empty.

For the missing-exit case I prune the set before reading it. The pruning helper drops entries that compare equal to null, meaning Unity objects that have been destroyed, plus entries whose collider is disabled or whose GameObject is not active in hierarchy. It returns how many remain. Exit uses that count to decide whether to switch off. Pruning only on exit is not enough, because the vanished occupant produces no exit at all. So I add a server-side FixedUpdate. It does nothing when the set is already empty or the trigger is key-operated. Otherwise it prunes, and if that emptied the set while the trigger is on, not one-time and not in the timer buffer, it switches the trigger off. FixedUpdate runs at the physics rate, the same cadence as the stay and exit messages, and the early return on an empty set makes the idle cost trivial. I considered having the occupant tell the trigger when it dies, but that would need changes in player and creep code and would still miss a plain SetActive(false). Checking the colliders' own state covers every way an occupant can vanish.

The layer test is duplicated word for word in Stay and Exit, and I need it a third time in Enter. I pull it into one helper that returns the same expression for each branch of `_playerOnlyTrigger`. Behaviour stays identical, and the rule cannot drift between the three handlers. The off step, which invokes `_OffTriggerEvent` and clears `_triggerEnabled`, is shared by Exit and the new watchdog, so I give that a small helper too. I leave the timer coroutine's own off step alone because its semantics do not change.

The ordering inside Stay changes slightly, and deliberately. Today `_timerBuffer` is checked before the layer test. I move the layer test and the occupancy add in front of the buffer check, so occupants are still counted while the countdown runs. The buffer still blocks everything else: no on event and no new timer. Exit gets the same treatment. It counts the occupant out even during the buffer and then returns without firing anything. If it kept ignoring exits during the buffer as it does now, a player who left mid-countdown would stay in the set. The later pruning would not remove them because their collider is still alive, and the next departure of someone else would wrongly leave the trigger on. The `_timerBuffer` doc comment claims stay and exit events are ignored, which is no longer exactly true, so I reword it to say they fire nothing but still update occupancy.

The timer itself behaves as before. With `_resetTimer` 3, the off event still fires after the countdown even if someone is inside, and proximity still cannot fire the on event again until 1.25 seconds later. An occupant who stays through that gap turns the trigger back on through Stay, as they do now. The watchdog skips the buffer period on purpose, so the countdown stays the only thing that switches a timed trigger off while it runs.

One-time triggers keep their rule that leaving never switches them off. Exit checks `_oneTimeOnly` before consulting the set, and the watchdog refuses to act on them. They still record occupants, which is harmless. Key-operated triggers return before touching the set in all three handlers and in the watchdog. `Init_InvokeTrigger` and `OnInteract` are untouched, and `_lastNetID` is still written only on the off-to-on change in Stay. Callers that assign it before calling `Init_InvokeTrigger`, or that read it after activation, see the same semantics. The client hook does not change either. Clients only mirror `_triggerEnabled`, so they automatically stop seeing the flicker.

Here are the worked examples under the new code. With A and B inside and no timer, A's exit removes A from the set. The trigger is on and not one-time, and pruning leaves B, so Exit returns. The trigger stays on and `_lastNetID` still names A. When B then leaves, the set is empty, the off event fires, and the flag clears. In the second case a creep enters a mixed trigger, turns it on, and is destroyed inside. Today the trigger stays on indefinitely. With tracking, the next FixedUpdate sees a set of one, pruning removes the destroyed entry, the count is zero, and the off event fires once.

Some edge cases. A single occupant entering and leaving produces exactly the same event sequence as today: on at the first stay, off at exit. A player object may carry more than one collider on the trigger layer. The set then holds each of them, and the trigger switches off only when all are out, which is correct for overlapping shapes. A disabled collider that is re-enabled inside triggers OnTriggerEnter again, so it is counted back in. The lambda passed to `RemoveWhere` is typed on `Collider`, so `c == null` uses Unity's overloaded comparison and catches destroyed objects, not just real nulls.

The file's header comment says the trigger goes off "when they leave". I update it to say the last occupant, and to mention that a destroyed or disabled occupant counts as leaving, so the description matches the new rule.

A test should pin down three things. First, with two qualifying colliders inside, removing one keeps `_triggerEnabled` true and invokes no off event. Second, removing the last one turns the trigger off exactly once. Third, destroying or deactivating the only occupant turns the trigger off within a physics step without any exit message. It is also worth asserting that `_lastNetID` keeps naming the original activator after a second occupant leaves, since the existing world test already compares it against the activating player's identity.

@@ -1,7 +1,9 @@
 /*
  * A networked switch that runs one UnityEvent when turned on and another when turned off. The
  * server turns it on when a player, or optionally a creep, stands in its sphere trigger, and off
- * when they leave or when a reset timer runs out. Interaction-key mode ignores proximity and
+ * when the last of them leaves or when a reset timer runs out. The server keeps a set of the
+ * qualifying colliders inside, so one occupant leaving while another stays does not switch it
+ * off, and an occupant destroyed or disabled inside counts as having left. Interaction-key mode ignores proximity and
  * toggles instead through OnInteract. Clients repeat the events through the _triggerEnabled
  * SyncVar hook, and one-time mode disables the collider after the first activation.
  */
@@ -44,10 +46,18 @@
     [SerializeField]
     int _resetTimer = 0;
     /// <summary>
-    /// While this is set, stay and exit events are ignored and no new timer starts, from the start
-    /// of the countdown until 1.25 seconds after the off event.
+    /// While this is set, stay and exit messages fire no events and no new timer starts, from the
+    /// start of the countdown until 1.25 seconds after the off event. Occupants are still counted
+    /// in and out.
     /// </summary>
     bool _timerBuffer = false;
+
+    /// <summary>
+    /// Server-only set of qualifying colliders currently inside the sphere. Unity sends no exit
+    /// message for a collider that is destroyed or disabled while inside, so entries are pruned
+    /// before the set is read.
+    /// </summary>
+    readonly HashSet<Collider> _occupants = new HashSet<Collider>();
 
     void Awake()
     {
@@ -113,23 +123,52 @@
         }
     }
 
+    bool IsAppropriateOccupant(Collider other)
+    {
+        if (_playerOnlyTrigger)
+        {
+            return other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider");
+        }
+        return other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
+    }
+
+    /// <summary>
+    /// Drops occupants that were destroyed or disabled without an exit message, and returns how
+    /// many remain.
+    /// </summary>
+    int PruneOccupants()
+    {
+        _occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return _occupants.Count;
+    }
+
+    void TurnOffFromProximity()
+    {
+        _OffTriggerEvent.Invoke();
+        _triggerEnabled = false;
+    }
+
+    [ServerCallback]
+    void OnTriggerEnter(Collider other)
+    {
+        if (!NetworkServer.active) { return; }
+        if (_requireInteractionKey) { return; }
+        if (!IsAppropriateOccupant(other)) { return; }
+
+        _occupants.Add(other);
+    }
+
     [ServerCallback]
     void OnTriggerStay(Collider other)
     {
         if (!NetworkServer.active) { return; }
         // Key-operated triggers never react to proximity.
         if (_requireInteractionKey) { return; }
-
+        if (!IsAppropriateOccupant(other)) { return; }
+
+        // Stay also records the occupant, in case it was already inside when tracking began.
+        _occupants.Add(other);
         if (_timerBuffer) { return; }
-        bool _appropriateLayer = false;
-        if (_playerOnlyTrigger)
-        {
-            _appropriateLayer = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider");
-        }
-        else {
-            _appropriateLayer = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
-        }
-        if (!_appropriateLayer) { return; }
 
         if (_oneTimeOnly && _wasInteractedWith) { return; }
         // This fires only on the off-to-on change, so an occupant staying inside doesn't repeat
@@ -155,24 +194,19 @@
         if (!NetworkServer.active) { return; }
         if (_requireInteractionKey) { return; }
 
+        if (!IsAppropriateOccupant(other)) { return; }
+
+        // The occupant is counted out even during the timer buffer, so the set stays accurate.
+        _occupants.Remove(other);
         if (_timerBuffer) { return; }
-        bool _appropriateLayer = false;
-        if (_playerOnlyTrigger)
-        {
-            _appropriateLayer = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider");
-        }
-        else
-        {
-            _appropriateLayer = other.gameObject.layer == LayerMask.NameToLayer("Player_TriggerCollider") || other.gameObject.layer == LayerMask.NameToLayer("CreepObject");
-        }
-        if (!_appropriateLayer) { return; }
 
         if (_triggerEnabled)
         {
             // One-time triggers stay on after the occupant leaves.
             if (_oneTimeOnly) { return; }
-            _OffTriggerEvent.Invoke();
-            _triggerEnabled = false;
+            // Someone else is still inside, so the trigger stays on.
+            if (PruneOccupants() > 0) { return; }
+            TurnOffFromProximity();
         }
     }
     [ServerCallback]
@@ -202,6 +236,20 @@
         yield break;
     }
 
+    [ServerCallback]
+    void FixedUpdate()
+    {
+        if (!NetworkServer.active) { return; }
+        if (_requireInteractionKey) { return; }
+        if (_occupants.Count == 0) { return; }
+
+        // An occupant destroyed or disabled inside sends no exit message, so this catches the
+        // case where the last one vanished instead of leaving.
+        if (PruneOccupants() > 0) { return; }
+        if (_timerBuffer || _oneTimeOnly || !_triggerEnabled) { return; }
+        TurnOffFromProximity();
+    }
+
     public void OnInteract(NetworkIdentity _netID)
     {
         Init_InvokeTrigger();
